Only the account and repository clients attach the stored session cookie and XSRF token to their requests. The admin and server clients are built on the same settings but ignore them, so their calls go out unauthenticated even after a successful login. Also, only the account client reads Set-Cookie headers. A cookie the server refreshes on any other client's response, such as a new XSRF-TOKEN, is dropped, and the next requests carry stale values. All four clients should send the shared session and keep it up to date. Login should still replace the stored cookies as it does now.

Each client here is the hand-written half of a generated partial class. The generated half calls the partial methods PrepareRequest before sending and ProcessResponse after receiving. AccountClient and RepositoryClient keep the IApiSettings they are given and implement PrepareRequest by handing off to RequestPreparer.PrepareRequest. That call presumably adds the Cookie and XsrfToken from the settings to the request. AdminClient and ServerClient use the settings only to build BaseUrl and then drop them. They implement neither partial method, so the generated calls compile to nothing and those requests carry no session at all. The class comment promises that every client's settings "go through RequestPreparer before every request", which is not true for these two.

The second gap is in the response direction. Only AccountClient implements ProcessResponse. On a successful response with Set-Cookie headers, it takes the name=value part of each header and overwrites the whole Cookie with them. It also sets XsrfToken to the XSRF-TOKEN value, or to null if none is present. If the server rotates the XSRF token or refreshes a session cookie on an admin, server or repository call, nobody records it. The Clients container builds all four clients on the same settings object, so one place that keeps it current serves every client.

The first fix is mechanical. AdminClient and ServerClient get a `_settings` field and the same PrepareRequest body the other two already use. I rely on the generated half declaring PrepareRequest and ProcessResponse in every client class, as it does for the clients that implement them now. That still has to be checked against the generated file. If it does not, implementing them would not compile.

For responses I cannot simply copy AccountClient's body into the other three clients. Replacing the whole Cookie is right for a login answer, which starts a new session. It is wrong for an ordinary response that sets only XSRF-TOKEN, because that would throw away the session cookie. So I move the parsing into one small static class, SessionCookies, with a Store method. Store takes a flag. With replace, it does exactly what AccountClient does today: join the pairs into Cookie and set XsrfToken to the found value or null. Without replace, it splits the existing Cookie on ';' and trims the parts. Each incoming pair replaces any stored pair whose name, the text before the first '=', matches. Pairs with a new name are appended. XsrfToken changes only when a new XSRF-TOKEN arrives.

AccountClient calls Store with replace set to true, so its behaviour and its doc comment stay as they are. The other three pass false. Store reads settings.Cookie as well as writing it. The interface probably exposes a getter, since RequestPreparer needs one to send the cookie, but that is worth confirming.

Take stored Cookie "session=abc; XSRF-TOKEN=t1" and an admin response carrying Set-Cookie "XSRF-TOKEN=t2; Path=/". Today the admin request goes out without any cookie, and the response changes nothing. With the change, the request carries both cookies. Afterwards Cookie is "session=abc; XSRF-TOKEN=t2" and XsrfToken is "t2". A login answering with "session=xyz; HttpOnly" and "XSRF-TOKEN=k; Path=/" still gives Cookie "session=xyz; XSRF-TOKEN=k" and XsrfToken "k", as before.

Edge cases: unsuccessful responses and responses without Set-Cookie return early in both modes, as the current guard does. With an empty or null Cookie, merging starts from an empty list. Empty fragments from a trailing ';' are filtered out. A cookie the server expires arrives as an empty value. In merge mode it then replaces the stored value and is sent back empty, which the server probably treats as absent. Values that contain '=' keep their name intact, because only the first segment is compared.

Tests should cover four cases. Admin and server requests must carry the Cookie and XsrfToken once they are set. A login still replaces Cookie wholesale and nulls XsrfToken when no token comes back. A non-login response updating only XSRF-TOKEN keeps the session pair in its place. A response with a new cookie name appends it. The class comment also needs to mention that responses feed cookies back into the shared settings.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The hand-written halves of the clients: each is built on the caller's settings, which give
-    /// its base address and go through RequestPreparer before every request.
+    /// its base address and go through RequestPreparer before every request. Cookies set by a
+    /// successful response are stored back in those settings, so all clients share one session.
     /// </summary>
     public partial class AccountClient
     {
@@ -29,28 +30,49 @@
         /// </summary>
         partial void ProcessResponse(HttpClient request, HttpResponseMessage response)
         {
-            IEnumerable<string> setCookies;
-            if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues("Set-Cookie", out setCookies))
-                return;
-            var pairs = setCookies.Select(c => c.Split(';')[0].Trim()).ToList();
-            _settings.Cookie = string.Join("; ", pairs);
-            _settings.XsrfToken = pairs.Where(p => p.StartsWith("XSRF-TOKEN=")).Select(p => p.Substring("XSRF-TOKEN=".Length)).FirstOrDefault();
+            SessionCookies.Store(_settings, response, true);
         }
     }
 
     public partial class AdminClient
     {
+        private readonly IApiSettings _settings;
+
         public AdminClient(IApiSettings settings)
         {
+            _settings = settings;
             BaseUrl = "http://" + settings.ServerHost + ":" + settings.ServerHttpPort;
+        }
+
+        partial void PrepareRequest(HttpClient request, ref string url)
+        {
+            RequestPreparer.PrepareRequest(_settings, request, ref url);
+        }
+
+        partial void ProcessResponse(HttpClient request, HttpResponseMessage response)
+        {
+            SessionCookies.Store(_settings, response, false);
         }
     }
 
     public partial class ServerClient
     {
+        private readonly IApiSettings _settings;
+
         public ServerClient(IApiSettings settings)
         {
+            _settings = settings;
             BaseUrl = "http://" + settings.ServerHost + ":" + settings.ServerHttpPort;
+        }
+
+        partial void PrepareRequest(HttpClient request, ref string url)
+        {
+            RequestPreparer.PrepareRequest(_settings, request, ref url);
+        }
+
+        partial void ProcessResponse(HttpClient request, HttpResponseMessage response)
+        {
+            SessionCookies.Store(_settings, response, false);
         }
     }
 
@@ -68,5 +90,45 @@
         {
             RequestPreparer.PrepareRequest(_settings, request, ref url);
         }
+
+        partial void ProcessResponse(HttpClient request, HttpResponseMessage response)
+        {
+            SessionCookies.Store(_settings, response, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the name=value pairs of a successful response's Set-Cookie headers in the settings.
+    /// With replace they become the whole Cookie and give the XsrfToken; otherwise each replaces
+    /// the stored cookie of the same name or is appended, and only a new XSRF-TOKEN changes the XsrfToken.
+    /// </summary>
+    internal static class SessionCookies
+    {
+        public static void Store(IApiSettings settings, HttpResponseMessage response, bool replace)
+        {
+            IEnumerable<string> setCookies;
+            if (!response.IsSuccessStatusCode || !response.Headers.TryGetValues("Set-Cookie", out setCookies))
+                return;
+            var pairs = setCookies.Select(c => c.Split(';')[0].Trim()).ToList();
+            var token = pairs.Where(p => p.StartsWith("XSRF-TOKEN=")).Select(p => p.Substring("XSRF-TOKEN=".Length)).FirstOrDefault();
+            if (replace)
+            {
+                settings.Cookie = string.Join("; ", pairs);
+                settings.XsrfToken = token;
+                return;
+            }
+            var merged = string.IsNullOrEmpty(settings.Cookie)
+                ? new List<string>()
+                : settings.Cookie.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            foreach (var pair in pairs)
+            {
+                var name = pair.Split('=')[0];
+                merged.RemoveAll(p => p.Split('=')[0] == name);
+                merged.Add(pair);
+            }
+            settings.Cookie = string.Join("; ", merged);
+            if (token != null)
+                settings.XsrfToken = token;
+        }
     }
 }
